The notification sound device list is filled once, when the settings page is built. A headset or speaker plugged in after that never shows up. A device that is unplugged stays listed and can still be picked. The only way to see the current devices is to close and reopen settings.

Users need a way to refresh the device list from the page. The refresh should keep the current selection when that device is still present. It should select the saved device if it has just come back. It must not pick a new output device or change the saved choice by itself.

Today `AudioDevices` is filled by a single `foreach` over `_soundManager.GetAvailablePlaybackDevices()` in the constructor, and nothing refreshes it afterwards. The constructor's own comments describe the consequence. If the saved `NotificationSoundsAudioDeviceId` names a device that is not listed at that moment, `SelectedAudioDevice` stays null and the config keeps the old id. There is then no way back short of rebuilding the view model. Audio devices come and go while the app runs, so the list can be wrong for as long as the settings page is open.

I want a refresh that follows the pattern the class already has for device selection: a `[RelayCommand]` method, which the view binds to through the generated `RefreshAudioDevicesCommand`. That is the one name users of the view model have to know.

The simplest version would clear `AudioDevices` and refill it, as the constructor does. I reject that because of how selection is tracked. `OnSelectedAudioDeviceChanged` forwards every new value to `_changeTracker`. A fresh query probably returns new `AudioDeviceInfo` instances, and reselecting an equal copy of the same device would reach the tracker as a change. That could flip `HasUnsavedChanges` although the user did nothing. Clearing the collection would also make a bound list briefly drop its selection.

So the refresh reconciles by `Id`, the same key the constructor already uses with `d.Id == ...`. Entries whose id is no longer available are removed. Available devices whose id is not yet listed are appended. Entries that are still present keep their existing instance. Because of that, the common case leaves `SelectedAudioDevice` untouched and the tracker sees nothing. New devices go to the end of the list rather than re-sorting it, which keeps the user's position stable.

Selection then has two cases. If a device is selected and is no longer in `AudioDevices` after the removals, it becomes null. This matches what the constructor does for a stale saved id, and the config keeps its id. If nothing is selected and the config holds an id that now matches a listed device, that device is selected. That covers the case where a headset was unplugged when the page opened.

Both cases go through the generated setter, so the tracker hears about them under `nameof(SelectedAudioDevice)`. That is right, because the visible selection really changed. The refresh deliberately neither writes `NotificationSoundsAudioDeviceId` nor calls `SetOutputDevice`. Switching output stays with `HandleAudioDeviceSelected`, and the constructor's default-device branch is not repeated. A refresh should never silently choose a device for the user.

Two examples show the difference. Suppose the page opens with devices [A, B] and B selected, and the system then offers [B, C]. Today the list stays [A, B] until the page is rebuilt. With the refresh, the list becomes [B, C], B keeps its original instance and stays selected, and the tracker receives nothing. Now suppose the saved id is C and the page opens with [A, B]. Today `SelectedAudioDevice` is null for the page's lifetime. After a refresh that finds [A, B, C], C is appended and selected, and the tracker gets C. That will probably surface as an unsaved change, which I think is acceptable since the selection visibly moved.

Edge cases are limited. An empty query empties the list and clears the selection. An id comparison is all that is needed, and `!=` on `Id` is fine wherever `==` already compiles. `.ToList()` materialises both the query and the removal set, so the collection is not modified while it is being enumerated. The existing class header comment and the comments about a stale saved id need to mention the refresh so they stay true.

A test should pin down four things. The selected instance survives a refresh that still lists its id. A vanished selected device becomes null while the config id is unchanged. A saved id that reappears is selected. `SetOutputDevice` is not called by a refresh.

@@ -5,7 +5,8 @@
  * property-changed hooks, and the tracker's own unsaved-changes flag is copied into
  * HasUnsavedChanges for the view. ApplyChanges leaves committing to the tracker. Picking a device
  * through the command is different, because it writes the device id to the config and switches the
- * sound manager output at once.
+ * sound manager output at once. Refreshing the device list through its command re-reads the
+ * devices from the sound manager but never writes the config or switches the output.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,8 @@
         public ObservableCollection<AudioDeviceInfo> AudioDevices { get; } = new();
 
         /// <summary>
-        /// Stays null when the saved device id matches no available device.
+        /// Stays null when the saved device id matches no available device, until a refresh of the
+        /// device list finds it.
         /// </summary>
         [ObservableProperty] private AudioDeviceInfo? _selectedAudioDevice;
         [ObservableProperty] private bool _alertNewPrivateMessage;
@@ -87,7 +89,7 @@
             {
                 var selectedDevice = AudioDevices.FirstOrDefault(d => d.Id == _miretroConfig.NotificationSoundsAudioDeviceId);
                 // If the saved id names a device that is no longer listed, nothing is selected and
-                // the config keeps the old id.
+                // the config keeps the old id; a later refresh selects it once it is listed again.
                 if (selectedDevice != null)
                 {
                     SelectedAudioDevice = selectedDevice;
@@ -154,6 +156,47 @@
                 await Task.Yield();
                 
                 _soundManager.SetOutputDevice(device.Id);
+            }
+        }
+
+        /// <summary>
+        /// Exposed as the generated RefreshAudioDevicesCommand. Re-reads the playback devices and
+        /// reconciles them by id, keeping entries that are still listed so the current selection is
+        /// not replaced by an equal copy. New devices are appended; the config and the sound manager
+        /// output are left untouched.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshAudioDevices()
+        {
+            var available = _soundManager.GetAvailablePlaybackDevices().ToList();
+
+            var removed = AudioDevices.Where(d => available.All(a => a.Id != d.Id)).ToList();
+            foreach (var device in removed)
+            {
+                AudioDevices.Remove(device);
+            }
+
+            foreach (var device in available)
+            {
+                if (AudioDevices.All(d => d.Id != device.Id))
+                {
+                    AudioDevices.Add(device);
+                }
+            }
+
+            if (SelectedAudioDevice != null && !AudioDevices.Contains(SelectedAudioDevice))
+            {
+                // The selected device is gone; as with a stale saved id at startup, nothing is
+                // selected and the config keeps its id.
+                SelectedAudioDevice = null;
+            }
+            else if (SelectedAudioDevice == null && _miretroConfig.NotificationSoundsAudioDeviceId != null)
+            {
+                var savedDevice = AudioDevices.FirstOrDefault(d => d.Id == _miretroConfig.NotificationSoundsAudioDeviceId);
+                if (savedDevice != null)
+                {
+                    SelectedAudioDevice = savedDevice;
+                }
             }
         }
 
